A very light part shows its weight as "0", while a part with no weight at all shows "0.00". This happens both when the weight is worked out from a density and when it is read from the part's record. Any weight that comes to zero at two decimals should show the same "0.00", so the property grid reads consistently. All other weight texts should stay as they are.

The weight text is produced in two places, and both follow the same pattern. One multiplies fBaseVolume by fDensity, the other parses strMass with Convert.ToSingle. Each then compares the raw float with zero, writes the fixed text "0.00" if it matches, and otherwise rounds to two decimals and calls ToString. The intent is plain from the comment beside the second zero branch: zero should get the padded text rather than the bare "0" that ToString would give.

The cause is the order of those steps. The zero check looks at the value before rounding, but the text is made from the value after rounding. A small nonzero weight passes the check as nonzero, is then rounded down to zero, and comes out as exactly the "0" the branch is meant to prevent. Take a base volume of 0.0000005 m³ and a density of 7850. The product is about 0.0039, which is not zero, so the present lines round it to 0 and store "0". With the rounding done first, the comparison sees 0 and stores "0.00". A mass text of "0.004" goes the same way in the parsing branch: "0" today, "0.00" afterwards.

I want to round once into a local double, test that local, and format that same local. The check and the text then can't disagree, because they work on one value. A fixed two-decimal format string would also cure the symptom, but it would turn "15.7" into "15.70" and change the text of many ordinary weights, which goes beyond the problem. Showing more digits for light parts would be a different display rule altogether, and the "0.00" convention already says that two decimals is the resolution here. I also leave the midpoint behaviour of Math.Round alone, since it has no bearing on this mismatch.

Ordinary values keep their text, because the rounding call and the plain ToString are the same as before: 0.003 m³ at 7850 still gives "23.55", and "12.3456" still gives "12.35". An exact zero is still zero after rounding and still gives "0.00". A tiny negative value would also round to zero and land in the same branch. Non-numeric text still throws from Convert.ToSingle, as that call stays where it is. The density text is not touched by this, which matters because an existing test expects a density of "8". The local fZeroVolume holds a weight in both places, so I replace it with a name that says so, and the comments on the zero case need to cover values that only become zero by rounding.

A test should pin down both routes with a weight well under half a hundredth and expect "0.00". It should also include 0.006, which must still show "0.01", and a value such as 15.7, to guard against accidental padding. Code that compares the weight text with "0" would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -429,14 +429,14 @@
             // product.
             float fWeight = Convert.ToSingle(fBaseVolume) * fDensity;
 
-            float fZeroVolume = fWeight;
-            // A zero product, from a zero base volume or a zero density, is written as the fixed
-            // text "0.00"; a nonzero result goes through ToString, which drops trailing zeros, so
-            // 15.70 shows as "15.7".
-            if (!(fZeroVolume == 0))
-            {
-                // 소숫점 2자리에서 반올림
-                Weight = Math.Round(fWeight, 2).ToString();
+            // 소숫점 2자리에서 반올림
+            double dWeight = Math.Round(fWeight, 2);
+            // The zero check uses the rounded value, so a zero product and one too small to show at
+            // two decimals are both written as the fixed text "0.00"; any other result goes through
+            // ToString, which drops trailing zeros, so 15.70 shows as "15.7".
+            if (!(dWeight == 0))
+            {
+                Weight = dWeight.ToString();
             }
             else
             {
@@ -460,16 +460,17 @@
                 // Convert.ToSingle throws FormatException on non-numeric text; e.g. "12.3456"
                 // becomes 12.35 after rounding, and Math.Round rounds an exact midpoint to even by
                 // default.
-                float fZeroVolume = Convert.ToSingle(strMass);
-                if (!(fZeroVolume == 0))
+                float fWeight = Convert.ToSingle(strMass);
+                // 소숫점 2자리에서 반올림
+                double dWeight = Math.Round(fWeight, 2);
+                if (!(dWeight == 0))
                 {
-                    // 소숫점 2자리에서 반올림
-                    Weight = Math.Round(fZeroVolume, 2).ToString();
+                    Weight = dWeight.ToString();
                 }
                 else
                 {
-                    // Zero gets the padded "0.00" text, matching the defaults, instead of the "0"
-                    // that ToString would produce.
+                    // Zero, or a value that rounds to zero, gets the padded "0.00" text, matching
+                    // the defaults, instead of the "0" that ToString would produce.
                     Weight = "0.00";
                 }
             }
